When something the stock document tests wait for never happens, the wait ends quietly and the test carries on, so it fails later on an index, a lookup or a second pick that says nothing about the cause. Any dialog the app showed by then is lost as well, because the alerts check is never reached. A wait that runs out should fail the test on the spot, saying what was awaited and what was there instead. A failed login or test body should also report the alerts shown before it. Passing tests must keep passing.

The weak spot is the polling helper, Until. It loops while the condition is false and the counter is below 200, sleeping 50 ms each time, and then simply returns. Its own summary says so: it does not fail on timeout, and the assertions after each wait decide. The caller cannot tell a condition that holds from one that never did.

That would be tolerable if a precise assertion followed each wait, but that is not the case. In the inventory test the next statement takes RadkyUzivatele[0].Produkt to build the line model. If the picked product never becomes a line, that statement runs on an empty collection, or on a line without a product, and the failure is about an index or a missing value. In the receipt test the same product is picked a second time, although the wait exists precisely so that the first pick is finished by then. A timeout there changes the scenario under test before anything complains.

There is a second loss in VAplikaci. The comment above Assert.Empty(alerts) says any dialog shown during login or the test body fails the test, and that is true, but only when control gets that far. If Connect returns false or the body throws, Assert.Empty is skipped and the recorded messages go nowhere. Those messages are likely to be the best clue, since an app that cannot do something tends to say so in a dialog. The login assertion also has no message, so its failure reads only as a false value.

So I want two things that serve one purpose: a wait that fails by itself with a useful message, and a failure in VAplikaci that carries the dialogs along. Doing only the first would still hide a dialog that explains the timeout; doing only the second would still let a test run past its own precondition.

For the wait, I give Until two more parameters, a phrase for what is awaited and a function that describes the state, and let it throw a TimeoutException. The alternative is to return a bool and wrap each call in an assertion, but then a new call can forget the check, and we are back where we are now. Making both parameters required also means every wait has to say what it is for. The state is a function rather than a string because it must be read after the time runs out, not when the wait begins.

One detail of the loop matters. Today, after the two hundredth delay, the counter reaches 200 and the loop ends without looking at the condition again. That is harmless while the helper never fails, because later code sees whatever arrived in those last 50 ms. Once a timeout is an error, the omission would fail a test whose condition has just come true. I therefore check once more after the loop, so the new failure only occurs when the condition is false at the very end.

Reading the state can itself go wrong, since the app may still be changing the collections at that moment. If that exception escaped, it would replace the message I am after. I catch it there and put its type and text in as the state, so the awaited thing is still named. I do not catch exceptions from the condition: they leave the helper today, and swallowing them would turn a clear error into ten seconds of waiting.

Take the inventory wait with a pick that produces nothing. Under the present code about ten seconds pass, Until returns, and the test goes on to RadkyUzivatele[0]. Under the new code the test stops at the wait with "Timed out waiting for an inventory line with the picked product; found: 0 lines, no exception". If one line exists but its product is not set, the same message says 1 lines, which points at a different fault. When the condition holds on the first check, both versions return at once without a delay.

The states are chosen per wait. The receipt and the inventory report their line count and the data space's exception, in the same form in which the inventory test already reports it when saving fails. The two lists report how many rows they hold. The scanner wait has a compound condition, so its state gives both halves, the number of codes and the page on top, taking the lock on kody, which is filled from another thread. The wait for vydejkaPage names the page that is current instead.

In VAplikaci I put the login and the body in an inner try. If something throws and no alert is recorded, it is rethrown as it is, so the type and the stack trace survive. If there are alerts, I throw a new exception whose text is the original message followed by the alerts, with the original as the inner exception. For a body that fails with "A" after a dialog saying "B", the present code reports only "A"; the new code reports "A; alerts shown before it: B". I copy the list under a lock, because a dialog may still come in from another thread.

Assert.Empty(alerts) stays after the inner try, so a body that finishes normally after showing a dialog still fails exactly there. Nothing is loosened: every assertion that follows a wait remains, and the waits become checks of their own. The only outcome that can newly turn red is a test whose condition is still false after the full period and yet passes its later assertions, and such a test is not checking what it claims.

I see no need for a separate test of the helper. What has to be confirmed is that all six waits pass the new arguments, which the compiler enforces, and that the tests still pass. To check the messages by hand, it is enough to make one condition impossible for a moment and read the failure. The summary of Until also has to be rewritten, because its promise not to fail on timeout stops being true.

@@ -42,13 +42,32 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms, at most 200 times, about 10 seconds, and returns without failing on
-        /// timeout; the assertions after each wait decide.
+        /// Checks the condition every 50 ms for about 10 seconds and once more after the last delay.
+        /// If it still does not hold, the wait fails the test with a message that names what was
+        /// awaited and the state found at the end.
         /// </summary>
-        static async Task Until(Func<bool> condition)
-        {
-            for (int i = 0; i < 200 && !condition(); i++)
+        static async Task Until(Func<bool> condition, string awaited, Func<string> state)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (condition()) return;
                 await Task.Delay(50);
+            }
+            // What arrives during the last delay still counts.
+            if (condition()) return;
+
+            // The app may still be changing what the state is read from; a failure to read it must
+            // not hide what was awaited.
+            string found;
+            try
+            {
+                found = state();
+            }
+            catch (Exception e)
+            {
+                found = $"state not readable, {e.GetType().Name}: {e.Message}";
+            }
+            throw new TimeoutException($"Timed out waiting for {awaited}; found: {found}");
         }
 
         /// <summary>
@@ -110,10 +129,22 @@
                     seed(session);
                 }
                 var service = DependencyService.Get<TorravioService>();
-                // Connect must succeed with the seeded name and password before the test body
-                // runs; a false result fails the test here.
-                Assert.True(await service.Connect("skladnik", "4711"));
-                await test(service);
+                try
+                {
+                    // Connect must succeed with the seeded name and password before the test body
+                    // runs; a false result fails the test here.
+                    Assert.True(await service.Connect("skladnik", "4711"), "The app did not log the seeded user in");
+                    await test(service);
+                }
+                catch (Exception e)
+                {
+                    // A failure here skips the alerts check below, so the alerts recorded so far go
+                    // into its message; without any, the failure leaves unchanged.
+                    string[] shown;
+                    lock (alerts) shown = alerts.ToArray();
+                    if (shown.Length == 0) throw;
+                    throw new Exception($"{e.Message}; alerts shown before it: {string.Join(" | ", shown)}", e);
+                }
                 // The handler records every alert message, so any dialog shown during login or the
                 // test body fails the test.
                 Assert.Empty(alerts);
@@ -163,7 +194,10 @@
                 // same product is picked again. The test expects the second pick to raise that
                 // line's quantity, 1 + 1 = 2, rather than add a line.
                 await model.TakeData(typeof(Produkt), produkt);
-                await Until(() => prijemka.PohybyProduktu.Any(x => x.Produkt != null));
+                await Until(() => prijemka.PohybyProduktu.Any(x => x.Produkt != null),
+                    "a receipt line with the picked product",
+                    () => $"{prijemka.PohybyProduktu.Count()} lines, "
+                        + (prijemka.DatovyProstor?.Exception?.ToString() ?? "no exception"));
                 await model.TakeData(typeof(Produkt), produkt);
 
                 // On failure the message shows the data space's exception, or "no exception" when
@@ -198,7 +232,9 @@
                     // wait for both seeded rows.
                     var model = (IQuerableModel)new prijemkyPage().ViewModel;
                     await model.Items.Load();
-                    await Until(() => model.Items.Count == 2);
+                    await Until(() => model.Items.Count == 2,
+                        "the two seeded receipts in the list",
+                        () => $"{model.Items.Count} rows");
 
                     // Rows are read by reflection because their type is not known here. The
                     // dictionary is keyed by Popis, which differs between the two seeded receipts;
@@ -248,7 +284,13 @@
                 // The wait ends once a code has arrived and the scanner is no longer on top; the
                 // extra 500 ms gives a late second result or second pop time to show before the
                 // assertions.
-                await Until(() => kody.Count > 0 && Shell.Current.Navigation.NavigationStack.Last() != skener);
+                await Until(() => kody.Count > 0 && Shell.Current.Navigation.NavigationStack.Last() != skener,
+                    "a scanned code and the scanner closed",
+                    () =>
+                    {
+                        var nahore = Shell.Current.Navigation.NavigationStack.Last()?.GetType().Name ?? "no page";
+                        lock (kody) return $"{kody.Count} codes, {nahore} on top";
+                    });
                 await Task.Delay(500);
 
                 // Exactly one code must arrive, and the document page must still be on top, so the
@@ -289,7 +331,9 @@
                     await Shell.Current.Navigation.PushAsync(seznam);
                     var polozky = ((IQuerableModel)seznam.ViewModel).Items;
                     await polozky.Load();
-                    await Until(() => polozky.Count == 2);
+                    await Until(() => polozky.Count == 2,
+                        "the two seeded issues in the list",
+                        () => $"{polozky.Count} rows");
                     // The second issue's row is found by the key the list reports for it, not by
                     // position. The edit swipe is then sent straight to the page's handler with
                     // that row.
@@ -297,7 +341,9 @@
 
                     // The edit swipe on the other issue's row opens that issue on its screen.
                     seznam.SwipeItem_Tap(new DevExpress.XamarinForms.DataGrid.SwipeItem { Caption = "Upravit" }, new DevExpress.XamarinForms.DataGrid.SwipeItemTapEventArgs(radek, 0));
-                    await Until(() => Shell.Current.CurrentPage is vydejkaPage);
+                    await Until(() => Shell.Current.CurrentPage is vydejkaPage,
+                        "the edited issue's screen",
+                        () => Shell.Current.CurrentPage?.GetType().Name ?? "no page");
 
                     Assert.IsType<vydejkaPage>(Shell.Current.CurrentPage);
                     // The service's current model must hold the edited issue's key, not the key of
@@ -339,7 +385,10 @@
                 var inventuraZasob = Assert.IsType<InventuraZasob>(model.Item);
 
                 await model.TakeData(typeof(Produkt), produkt);
-                await Until(() => inventuraZasob.RadkyUzivatele.Any(x => x.Produkt != null));
+                await Until(() => inventuraZasob.RadkyUzivatele.Any(x => x.Produkt != null),
+                    "an inventory line with the picked product",
+                    () => $"{inventuraZasob.RadkyUzivatele.Count()} lines, "
+                        + (inventuraZasob.DatovyProstor?.Exception?.ToString() ?? "no exception"));
                 // The line model is built over the inventory and the product of the first user
                 // line; a single pick is expected to give it a quantity of 1.
                 var radek = new RadekInventuryViewModel(inventuraZasob, inventuraZasob.RadkyUzivatele[0].Produkt);
